When the player's data changes while the menu HUD is up, the gold and gem totals and the XP bar jump straight to their new values. A reward or purchase is easy to miss, and on a level-up the bar can even drop backwards. We want the totals and the bar to run to the new values over a short time that can be tuned per view, with the bar filling up and starting over at each level passed. The first values should still appear at once, level and XP texts should update immediately, and hiding the HUD should leave final values.

Today OnPlayerChange writes everything in one go. Gold and gem are formatted straight from the player into their texts, and the bar's fillAmount is set either to 1 at the top level or to the ratio of current XP to the XP of the next level. Nothing remembers what was on screen before, so there is no way to show a movement; each notification simply replaces the old picture.

The totals are merely abrupt, but the bar is misleading. Take a player at level index 4 with 90 of 120 XP, so the bar stands at 0.75. They gain enough to reach index 5 with 30 of 120. The present lines set the bar from 0.75 to 0.25 in one frame, which looks like a loss although the player has just levelled up. Running the fill directly from 0.75 down to 0.25 would make that worse, because the backwards motion would now be drawn out.

So I want the bar to move along a single number that only grows as the player advances: level plus fill. In the example that goes from 4.75 to 5.25, and the bar draws the fractional part. With the default duration of 0.6 seconds, a quarter of the way through the bar is at 0.875, halfway it has just wrapped to empty, and at three quarters it is at 0.125 before it settles at 0.25. Several levels gained together wrap several times without any extra handling.

The fractional part has one trap, which is a full bar. At the top level the fill is 1, so level plus fill is a whole number and its fraction is 0. If only the gold changed for such a player, a naive version would show an empty bar for the length of the count. I therefore keep the target fill next to the target progress and use it whenever the shown progress already equals the target. Equality on floats is safe here: when start and target are the same the interpolation adds zero, and at the end the shown value is assigned from the target, not computed.

For the totals I keep three values each: where the count began, what is shown, and where it is going. Going from 1,000 to 1,500 gold, the present code prints 1,500 immediately; the new code prints 1,250 after 0.3 seconds and 1,500 once 0.6 seconds have passed. I use doubles because I only see the amounts being formatted, and a double accepts the usual integer types while a float starts rounding whole numbers above 16,777,216. Spending works the same way, with the total running down.

The count lives in Update, guarded by a flag so that an idle HUD formats no strings. A coroutine is the obvious alternative, but starting one on an inactive object fails, and I still have to check whether OnShow can run before the object is active. With Update, a change that arrives early just waits and starts counting when the object begins to tick. I use unscaled time so that the menu does not stall if the game's time scale happens to be zero; the price is that one very long frame can swallow the count, which still ends on the correct values.

The very first player data must not count up from zero, since that would look like a huge reward on every launch. A flag marks whether anything has been displayed yet, and the first notification finishes immediately. I deliberately do not reset it in OnShow: the listener is removed while the HUD is hidden, so probably the first notification after returning carries whatever was earned meanwhile, and that is exactly the moment worth animating. If registering does not notify right away, the count simply begins with the next change.

A second change during a count starts again from the values on screen, so the display never jumps, though the full duration begins anew. OnHide finishes a running count after removing the listener, so the HUD never goes away with a half-counted total and the next count starts from true numbers. The level text and the XP text still change at once; the XP text pairs two numbers that belong to one level, and running it across a level boundary would show pairs that never existed.

The duration is a public field like the other fields of this view, so it can be set in the inspector. The scene host adds MenuHudView through AddComponent, so it needs a sensible default in code, and existing callers need no change. A duration of zero or less gives the present immediate behaviour and also keeps the division in Update from ever seeing zero. The comment at the top that describes the listener as refreshing the displays should say which of them now run to their values.

A test should pin down that the first notification shows exact values without a tick, that a later one leaves the old total until time passes and ends exactly on the new one, and that hiding midway lands on the target. For the bar I would cover the 4.75 to 5.25 case, and a top-level player whose gold changes, where the bar must stay at 1 throughout.

@@ -2,7 +2,8 @@
  * Keeps the menu HUD in step with game data. Start hides the tasks button and listens for
  * level-setting entities added to the data pool, and the button is shown only for a non-empty
  * stage id. OnShow and OnHide register and remove a player listener that refreshes the gold, gem,
- * level and XP displays.
+ * level and XP displays. The level and XP texts change at once; gold, gem and the XP bar run to
+ * their new values over CountDuration, except for the first values, which are shown directly.
  */
 using DoozyUI;
 using Entitas;
@@ -27,6 +28,21 @@
 
         public Button TasksButton;
         public TaskBubbleView TaskBubbleView;
+
+        // Seconds that gold, gem and the XP bar take to reach new values. Zero shows them at once.
+        public float CountDuration = 0.6f;
+
+        // Doubles, because a float rounds whole amounts above 16,777,216.
+        private double _fromGold, _shownGold, _targetGold;
+        private double _fromGem, _shownGem, _targetGem;
+
+        // Progress is the level plus the fill of the XP bar, so it keeps growing over a level-up.
+        private float _fromProgress, _shownProgress, _targetProgress;
+        private float _targetFill;
+
+        private float _countTime;
+        private bool _counting;
+        private bool _hasShownPlayer;
 
         private void Start()
         {
@@ -56,8 +72,12 @@
         {
             var data = Pools.sharedInstance.data;
 
-            GoldText.text = $"{player.Gold:n0}";
-            GemText.text = $"{player.Gem:n0}";
+            _fromGold = _shownGold;
+            _fromGem = _shownGem;
+            _fromProgress = _shownProgress;
+
+            _targetGold = player.Gold;
+            _targetGem = player.Gem;
             LevelText.text = $"{player.Level + 1}";
 
             var playerLevels = data.game.PlayerLevels;
@@ -67,14 +87,62 @@
             if (player.Level >= playerLevels.Count - 1)
             {
                 XpText.text = "حداکثر";
-                XpBarImage.fillAmount = 1;
+                _targetFill = 1;
             }
             else
             {
                 var nextLevel = playerLevels[player.Level + 1];
                 XpText.text = $"{player.Xp}/{nextLevel.Xp}";
-                XpBarImage.fillAmount = (float)player.Xp / nextLevel.Xp;
+                _targetFill = Mathf.Clamp01((float)player.Xp / nextLevel.Xp);
             }
+
+            _targetProgress = player.Level + _targetFill;
+            _countTime = 0;
+            _counting = true;
+
+            if (!_hasShownPlayer || CountDuration <= 0)
+                FinishCounting();
+            _hasShownPlayer = true;
+        }
+
+        private void Update()
+        {
+            if (!_counting)
+                return;
+
+            _countTime += Time.unscaledDeltaTime;
+            if (_countTime >= CountDuration)
+            {
+                FinishCounting();
+                return;
+            }
+
+            var t = _countTime / CountDuration;
+            _shownGold = _fromGold + (_targetGold - _fromGold) * t;
+            _shownGem = _fromGem + (_targetGem - _fromGem) * t;
+            _shownProgress = _fromProgress + (_targetProgress - _fromProgress) * t;
+            ShowValues();
+        }
+
+        private void FinishCounting()
+        {
+            _counting = false;
+            _shownGold = _targetGold;
+            _shownGem = _targetGem;
+            _shownProgress = _targetProgress;
+            ShowValues();
+        }
+
+        private void ShowValues()
+        {
+            GoldText.text = $"{_shownGold:n0}";
+            GemText.text = $"{_shownGem:n0}";
+
+            // The bar starts over at each level passed. A full bar is a whole number of progress,
+            // which would wrap to empty, so a bar at its target takes the target fill.
+            XpBarImage.fillAmount = _shownProgress == _targetProgress
+                ? _targetFill
+                : Mathf.Repeat(_shownProgress, 1f);
         }
 
         public void OnShow()
@@ -85,6 +153,9 @@
         public void OnHide()
         {
             Kernel.Instance.RemovePlayerListener(OnPlayerChange);
+
+            if (_counting)
+                FinishCounting();
         }
     }
 }
